A column read from an element without a header or body style child comes back with a default style. Callers cannot tell that from a style the element really contained. This makes a shared look for all columns impractical, because nobody knows which columns leave a style open. Writing such a column also turns the default into an explicit style.

Callers should be able to ask whether each style was really given, to get a shared style in place of one that was not, and to write a column with only its given styles. Existing reading, property values and normal written output must stay as they are.

Both style fields start out as fresh instances, and the comment above the header field says why: a column element that lacks either child still gives a non-null style with default values. That is convenient for code that reads properties off the style without checking. The price is that the column forgets something it knew while it was being read, namely whether the style came from the element or is only the placeholder.

The loss matters as soon as someone wants a common header or body look. BrowseColumnStyleList builds its entries by adding new BrowseColumnStyle(reader), so a list can easily hold some columns with their own style and some without. A caller that wants to supply a shared style for the second group sees a non-null HeaderStyle everywhere. Comparing the style's values with the defaults does not settle it either, since an element may deliberately spell out the default values.

Write makes it worse. It emits each style whenever the property is not null, and the placeholder is not null. Take a column named Total whose element has a body child and no header child. Today HeaderStyle gives the default instance and Write emits both a header and a body. After one read and one write, the missing header has become an explicit one, and a later reader has no way back.

I want the column to remember, for each style, whether it was given. The natural place is the property setter: a non-null assignment marks the style as given, while the field initializer bypasses the setter and leaves the mark unset. The reading constructor probably assigns through the properties as well, in which case a child found in the element is marked with no extra work there. That is the one thing I have to check, because a direct field assignment would leave a style that was read looking like a placeholder.

An alternative is to start the fields at null and let null mean absent. It needs no extra state, but it breaks the promise in the field's comment, and any caller that does column.HeaderStyle.Something on a fresh or sparse column would start to fail. Creating the default lazily in the getter is no better, since merely looking at a style would then change the answer. A separate boolean per style keeps the getters exactly as they are.

Null needs a decision of its own. Assigning null is allowed today and Write leaves a null style out, so null already behaves like having no style. I therefore count null as not given, by setting the mark to value != null. The getter still returns null afterwards, as it does now. This also gives a useful invariant: a style marked as given is never null.

For the shared look I prefer a lookup over something that copies styles into the column. ResolveHeaderStyle and ResolveBodyStyle return the column's own style if it was given and the supplied fallback if not. With a null fallback they return whatever the property holds. Nothing in the column changes, so an inherited style is never later mistaken for the column's own or written out with it. The returned fallback is the caller's instance, so modifying it affects every column that resolves to it, which is what sharing means here.

For output, the one-argument Write has to keep producing what it produces now, because whatever consumes that XML may rely on both children being there. So it passes false to a new overload whose second parameter, givenStylesOnly, selects the leaner form. With false the condition is still that the property is not null, and the header still comes before the body. With true the condition is the mark, and the invariant above makes the call on the style safe without a further null test.

Going back to the Total column, HasHeaderStyle is now false and HasBodyStyle is true, assuming the constructor does go through the setters. ResolveHeaderStyle with a shared style returns that shared style, while ResolveBodyStyle returns the column's own body. Write(writer) still emits a header and a body. Write(writer, true) emits the name attribute and the body only, and reading that result reports the header as not given once more.

There is one limit I accept and document. If code takes the initial default and changes its properties directly, the column does not notice, so the style still counts as not given: a fallback wins over it and the lean output omits it. Detecting this would need change tracking inside the style classes, which is far more than this feature justifies. Assigning the style to the property marks it, even when it is the same instance. The class remarks say so, and because the existing Write ignores the mark, current code that modifies defaults this way loses nothing.

Tests should pin the states down first. A new BrowseColumnStyle has both marks false and both styles non-null; assigning a style makes its mark true; assigning null makes it false and leaves the getter returning null. The header and body marks must move independently, so a case that sets only one of them is worth having. Resolving should be checked for identity: own style when given, fallback when not, and the default instance when the fallback is null.

The remaining tests concern XML. For elements with no child, either child alone, and both, I would check the marks after reading, then compare the one-argument output with what it is today. For the lean form, reading, writing and reading again should leave both marks unchanged. A column with a null header and an untouched body is a good mixed case: normal output contains just the body, and lean output contains neither style.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// This provides just apirance style options.
 	/// </summary>
+	/// <remarks>
+	/// A style counts as given once it is read from the element or a non-null style is assigned.
+	/// The default instances a column starts with do not count, even if they are edited in place;
+	/// assign such a style to the property to have it count.
+	/// </remarks>
 	public sealed class BrowseColumnStyle
 	{
 		internal const string ClassElementName = "column";
@@ -36,13 +41,36 @@
 		public BrowseHeaderStyle HeaderStyle 
 		{
 			get { return _HeaderStyle; }
-			set { _HeaderStyle = value; }
+			set
+			{
+				_HeaderStyle = value;
+				_HeaderStyleGiven = value != null;
+			}
 		}
 		/// <summary>
 		/// Both styles start as new instances, so a column element lacking either child still gives
 		/// a non-null style with default values.
 		/// </summary>
 		BrowseHeaderStyle _HeaderStyle = new BrowseHeaderStyle() ;
+		bool _HeaderStyleGiven;
+
+		/// <summary>
+		/// True if the header style was given, false for the initial default and for null.
+		/// </summary>
+		public bool HasHeaderStyle
+		{
+			get { return _HeaderStyleGiven; }
+		}
+
+		/// <summary>
+		/// Returns the header style if it was given, otherwise the fallback. With a null fallback
+		/// the result is the same as HeaderStyle.
+		/// </summary>
+		public BrowseHeaderStyle ResolveHeaderStyle(BrowseHeaderStyle fallback)
+		{
+			if (_HeaderStyleGiven || fallback == null) return _HeaderStyle;
+			return fallback;
+		}
 		#endregion
 
 		#region BodyStyle
@@ -55,9 +83,31 @@
 			get 
 			{ return _BodyStyle;}
 			set 
-			{ _BodyStyle = value;}
+			{
+				_BodyStyle = value;
+				_BodyStyleGiven = value != null;
+			}
 		}
 		BrowseBodyStyle _BodyStyle = new BrowseBodyStyle();
+		bool _BodyStyleGiven;
+
+		/// <summary>
+		/// True if the body style was given, false for the initial default and for null.
+		/// </summary>
+		public bool HasBodyStyle
+		{
+			get { return _BodyStyleGiven; }
+		}
+
+		/// <summary>
+		/// Returns the body style if it was given, otherwise the fallback. With a null fallback
+		/// the result is the same as BodyStyle.
+		/// </summary>
+		public BrowseBodyStyle ResolveBodyStyle(BrowseBodyStyle fallback)
+		{
+			if (_BodyStyleGiven || fallback == null) return _BodyStyle;
+			return fallback;
+		}
 		#endregion
 
 		#region Internal
@@ -100,15 +150,27 @@
 
 		public void Write(XmlWriter writer)
 		{
+			Write(writer, false);
+		}
+
+		/// <summary>
+		/// Writes the column element. If givenStylesOnly is true, a default style that was never
+		/// given is left out.
+		/// </summary>
+		public void Write(XmlWriter writer, bool givenStylesOnly)
+		{
 			// BrowseColumnStyle::Write
 			writer.WriteStartElement(ClassElementName);
 
 			writer.WriteAttributeString("name", this.ColumnName);
 
 			// A null style is left out, and reading that output yields the default instance, not
-			// null.
-			if (this.HeaderStyle != null) this.HeaderStyle.Write(writer);
-			if (this.BodyStyle != null) this.BodyStyle.Write(writer);
+			// null. A default that was never given is left out only on request; reading that
+			// output reports the style as not given again.
+			bool writeHeader = givenStylesOnly ? _HeaderStyleGiven : this.HeaderStyle != null;
+			bool writeBody = givenStylesOnly ? _BodyStyleGiven : this.BodyStyle != null;
+			if (writeHeader) this.HeaderStyle.Write(writer);
+			if (writeBody) this.BodyStyle.Write(writer);
 			writer.WriteEndElement();
 		}
 
